The loader can only ever read one fixed stinger, the match-ready sound for an unfocused window. Other stingers in the same sounds/ui/stingers folder of the package, which use the same container and PCM layout, cannot be loaded without copying the whole reader. Callers should be able to name the stinger they want. Existing calls must keep loading the same sound as today.

ReadWave builds the package folder from the installation directory and hands it to ReadResource. ReadResource walks the extension, path and name lists of pak01_dir.vpk. The entry it wants is fixed in one condition: extension "vsnd_c", path "sounds/ui/stingers" and name "match_ready_no_focus". Everything else about an entry is already generic. That covers the 0xffff terminator check, the inline preload bytes, the 2 MiB cap, the 32767 self-archive case and the numbered pak01_NNN.vpk archives. So the file name is the only thing that stops this code from serving the other stingers in that folder.

I want the name to become an optional parameter of ReadWave, passed down to ReadResource and compared there. The default is a new internal constant, DefaultStinger, holding "match_ready_no_focus". A plain ReadWave(dir) call then compiles unchanged and returns exactly the same bytes. I am keeping the extension and folder fixed. DecodePcmWave only understands one descriptor (low bits 0x1941, 16-bit stereo), and files outside the stingers folder are much less likely to fit it. A free-form path would suggest more support than the decoder gives. A separate overload would also be possible, but an optional argument with a named constant is the smaller change. It also keeps a single entry point.

For edge cases, a null or empty name returns null at the top of ReadWave, next to the existing empty-directory check, before any file is opened. Without that check an empty name could still never match, because the name loop ends on an empty string. But the tree would be walked for nothing, and a damaged directory file would throw instead of giving the plain "not found" answer. An unknown name walks the tree and ends with null, just like a missing entry today. A stinger that exists but has another format still throws InvalidDataException from the decoder. Its message texts stay as they are, including the "ready sound" wording, because callers may already match on them. The comparison stays ordinal and case-sensitive through ==, as today.

Two examples. ReadWave(dir) today and afterwards matches only "match_ready_no_focus", so a 400000-byte PCM payload still becomes a 400044-byte WAV. ReadWave(dir, "nonexistent") walks the whole tree, finds no name equal to it and returns null. Today that call does not compile at all. ReadWave(dir, "") returns null immediately, even when pak01_dir.vpk carries a bad signature.

Tests should check four things. The default call still decodes the original entry. A custom name picks a different entry from a small synthetic directory file holding two stinger names. An unknown name and an empty name both give null. The ReadResource summary and the ReadWave documentation have to describe the chosen name instead of "the wanted entry".

@@ -14,11 +14,19 @@
 
 namespace SelreRa {
     internal static class ReadyCheckSound {
-        internal static byte[] ReadWave(string dotaDirectory) {
-            if (string.IsNullOrEmpty(dotaDirectory)) return null;
+        /// <summary>The stinger read when no other name is given: the match-ready sound for an unfocused window.</summary>
+        internal const string DefaultStinger = "match_ready_no_focus";
+        /// <summary>
+        /// Reads one stinger from sounds/ui/stingers, by default DefaultStinger. The name is the
+        /// entry's file name without folder or extension and is compared exactly. A null or empty
+        /// name gives null before any file is opened, and a name the tree does not contain gives
+        /// null like a missing directory file.
+        /// </summary>
+        internal static byte[] ReadWave(string dotaDirectory, string stingerName = DefaultStinger) {
+            if (string.IsNullOrEmpty(dotaDirectory) || string.IsNullOrEmpty(stingerName)) return null;
             // The package sits two folder levels below the installation directory, and its
             // directory file is the first one opened.
-            byte[] sound = ReadResource(Path.Combine(dotaDirectory, "game", "dota"));
+            byte[] sound = ReadResource(Path.Combine(dotaDirectory, "game", "dota"), stingerName);
             return sound == null ? null : DecodePcmWave(sound);
         }
         /// <summary>
@@ -28,10 +36,10 @@
         static FileStream OpenRead(string path) { return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete); }
         /// <summary>
         /// Walks the directory file as three nested lists (extension, then folder path, then file
-        /// name), each ended by an empty string. Returns the bytes of the wanted entry, or null if
-        /// the tree ends without it.
-        /// </summary>
-        static byte[] ReadResource(string directory) {
+        /// name), each ended by an empty string. Returns the bytes of the vsnd_c entry named
+        /// stingerName in sounds/ui/stingers, or null if the tree ends without it.
+        /// </summary>
+        static byte[] ReadResource(string directory, string stingerName) {
             string directoryPath = Path.Combine(directory, "pak01_dir.vpk");
             if (!File.Exists(directoryPath)) return null;
             using (BinaryReader reader = new BinaryReader(OpenRead(directoryPath), Encoding.UTF8)) {
@@ -63,7 +71,7 @@
                                 // Every entry must end with 0xffff and its inline bytes must fit
                                 // in the tree; otherwise the walk stops with an exception.
                                 if (tree.ReadUInt16() != 0xffff || tree.BaseStream.Position + preloadSize > tree.BaseStream.Length) throw new InvalidDataException("Invalid Dota VPK entry.");
-                                if (extension == "vsnd_c" && path == "sounds/ui/stingers" && name == "match_ready_no_focus") {
+                                if (extension == "vsnd_c" && path == "sounds/ui/stingers" && name == stingerName) {
                                     // Caps the sound at 2 MiB including the inline bytes. The sum
                                     // is taken as long, so a huge length cannot wrap.
                                     if (length > 2097152u || preloadSize + (long)length > 2097152) throw new InvalidDataException("Dota ready sound is too large.");
